The item that keeps random fights away does not reliably give the steps it is configured for. Its effect is lost when a new map sets its own fight pace, and it vanishes on a restart. Using a second one discards what is left of the first, and a fight is the only sign that it has run out.

Make every use worth its full number of counted steps, across maps and restarts and separately for each player. Further uses should add up. Tell the player when protection ends, then let fights return at the map's normal pace.

The item has no state of its own today. `useYSH` parses the configured use value, writes it into `nextFightPosCount` and puts `posCountForRandomFight` back to 1. The protection is therefore just an unusually high fight threshold, sitting in the same field that ordinary random fights use.

That sharing is the cause of the main problem. `initRandomMineFight` assigns `nextFightPosCount` from the map's `mineFight` whenever that value is above 0, and it has no idea that the current threshold came from an item. It is probably called when a map is entered, so walking through an exit is enough to throw the protection away.

It is worse than a plain loss. Take a use value of 100 and 29 counted steps, which leaves `posCountForRandomFight` at 30. A map with `mineFight` 10 then sets the threshold to something from 10 to 14. The next counted step makes the count 31, already past the threshold, so a fight becomes due at once. A player who used nothing and has just begun counting would get a longer quiet stretch.

The configured number is also not quite what the player receives. Because the count starts at 1 and a fight is due when it reaches the threshold, a use value of 3 gives counts of 2 and then 3, so the fight is due on the second step. The field comment describes the same arithmetic: a threshold of 12 means the 11th counted step. That is fine for a random pace, but odd for an item sold on a number of steps.

So I want the protected steps held apart from the threshold. A step on a map with fights first draws on the protected steps, and only when there are none does it advance `posCountForRandomFight`. `nextFightPosCount` then goes back to meaning one thing, the map's pace, and `initRandomMineFight` can keep overwriting it without harm. Its assignment does not need to change, only the comment above it.

The smaller alternative is to make `initRandomMineFight` keep the larger of the old and new thresholds. I reject it because a large value left by a previous map would look exactly like protection, and nothing could tell when the item had really run out. It also does nothing for a restart, since the threshold lives only in a field of the component.

For storage I use `PlayerPrefs` directly instead of another field. A field would be lost on a restart, and also if the hero object is rebuilt when a map loads, which I would otherwise have to check. The key combines the passport id, the player id and a new constant, so two characters on one device do not share protection. It is a fresh key, so no existing saved value changes shape, and a missing key reads as 0.

Writing the value on each protected step is acceptable, because it happens only while protection remains and only on a counted step. I do not force a flush to disk. After a crash a few spent steps might come back, which favours the player and is not worth a disk write per step. When the number reaches 0 the key is deleted, so finished protection leaves nothing behind.

Repeated use becomes additive. With 40 steps left and a use value of 100, the present code sets the threshold to 100 and the count to 1, so the remaining 40 are simply gone. With the new code the stored number becomes 140. I keep the reset of `posCountForRandomFight` to 1 in `useYSH`, so once the protection is spent, ordinary counting begins from the start and not from a half-filled count.

Running the earlier example through the new code, 100 is stored and 29 steps bring it to 71. Entering the map with `mineFight` 10 still draws a threshold from 10 to 14, but the 71 is untouched and the count is still 1. The next 71 counted steps are quiet. If the threshold drawn was 12, a fight falls due on the 11th counted step after that. With a use value of 3, the stored number goes 2, 1, 0 and none of those three steps brings a fight.

The step that spends the last of the protection shows a system talk line through `excuteSingleTalkOperation`, the helper the class already has for one-off messages. `doTask_doMineFight` then returns true for that step, as it does for a started task, because a dialog is opening and the walk should hold. That helper probably resumes the walk once the line is dismissed, so a longer click walk should carry on, but this deserves a check in play. Since true now has a third meaning, the comment in `whenCurrPosChanged` has to say so.

Ordering matters in `doTask_doMineFight`. The auto-triggered task check stays first, so a step that starts a task returns before any protection is spent, just as it returns before the fight count moves today. Steps on maps with `mineFight` at 0 or below do not spend protection either, because the spending sits inside the same condition. The item is therefore used up only where fights could be counted.

A use value of 0 or less is a corner worth settling. The sum is stored only if it is above 0, so a zero value with nothing left gives no protection and no stray key. Nothing ever spends from an empty store, because the step code asks `getFightFreeSteps` first. I make that getter public so that a screen can show the remaining steps later, while the writing and spending stay private.

A test should pin down a few things. A map's `initRandomMineFight` must leave the remaining steps alone, a second use must add to the first, and the value must be readable from a new hero for the same player but not for a different one. It should also check that with a use value of 3 the third counted step returns true with the message and without a fight, and that the fourth moves `posCountForRandomFight` from 1 to 2.

@@ -8,7 +8,8 @@
  * -1. While the index is not -1 the hero counts as busy, so investigation, single operations and
  * step triggers are skipped. Every position change goes through whenCurrPosChanged, which saves
  * the position now and then, updates the map, and may start an auto-triggered task or a random
- * fight.
+ * fight. Steps covered by the dj_ysf item are spent before any step counts towards a random
+ * fight. They are saved per player, so they outlast map changes and restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,14 @@
 	/// </summary>
 	int nextFightPosCount;
 	/// <summary>
+	/// Last part of the PlayerPrefs key that holds the steps still protected by the dj_ysf item;
+	/// see getFightFreeStepsKey.
+	/// </summary>
+	private const string FIGHT_FREE_STEPS = "FIGHT_FREE_STEPS";
+	/// <summary>
 	/// Starts at 1 and is reset to 1 after each fight, so with a threshold of 12 the fight comes on
-	/// the 11th counted step.
+	/// the 11th counted step. Using the dj_ysf item also resets it to 1, and it stands still until
+	/// the protected steps are spent.
 	/// </summary>
 	public int posCountForRandomFight = 1;
 
@@ -386,15 +393,42 @@
 	}
 
 	public void useYSH() {
-		// Sets the fight threshold from the item's configured use value and restarts the step
-		// count.
-		nextFightPosCount = int.Parse(gameManager.propDic ["dj_ysf"].useValue);
+		// Adds the item's configured use value to the protected steps that are left, and restarts
+		// the step count so that normal counting begins afresh once they are spent. The fight
+		// threshold itself is not touched.
+		int steps = int.Parse(gameManager.propDic ["dj_ysf"].useValue);
+		setFightFreeSteps(getFightFreeSteps() + steps);
 		posCountForRandomFight = 1;
+	}
+
+	/// <summary>
+	/// Counted steps that are still free of random fights; 0 when no item is in effect.
+	/// </summary>
+	public int getFightFreeSteps() {
+		return PlayerPrefs.GetInt(getFightFreeStepsKey(), 0);
+	}
+
+	private void setFightFreeSteps(int steps) {
+		// Nothing is kept in the store once the protection is used up.
+		if (steps > 0) {
+			PlayerPrefs.SetInt(getFightFreeStepsKey(), steps);
+		} else {
+			PlayerPrefs.DeleteKey(getFightFreeStepsKey());
+		}
+	}
+
+	/// <summary>
+	/// The key combines passport id, player id and a constant, so each player keeps its own
+	/// protected steps.
+	/// </summary>
+	private string getFightFreeStepsKey() {
+		return string.Format("{0}_{1}_{2}", dataManager.player.passportId, dataManager.player.playerId, FIGHT_FREE_STEPS);
 	}
 
 	public void initRandomMineFight() {
 		// With mineFight 10 the threshold is 10 to 14. Maps with mineFight 0 or less leave it
-		// unchanged.
+		// unchanged. Protected steps are kept apart from the threshold, so a new map does not cut
+		// them short.
 		if (gameManager.grand.currMapWrapper.mapData.mineFight > 0) {
 			nextFightPosCount = Random.Range (gameManager.grand.currMapWrapper.mapData.mineFight, (int)(gameManager.grand.currMapWrapper.mapData.mineFight * 1.5));
 		}
@@ -427,7 +461,7 @@
 		gameManager.grand.updateMapWhenHeroMove (oldPoint, newPoint);
 
 		// Step triggers run only while walking and outside a task; true is returned when a task or
-		// fight has started.
+		// fight has started, or when the player is being told that the fight protection has ended.
 		if (state == RoleState.Walk && !inActionState())
 		{
 			//除了发生剧情之外暂停行走
@@ -438,13 +472,18 @@
 
 	/// <summary>
 	/// Auto-triggered property tasks take priority over random fights. Steps are counted only on
-	/// maps with mineFight above 0.
+	/// maps with mineFight above 0. While protected steps are left, a counted step spends one of
+	/// them and does not bring the next fight closer.
 	/// </summary>
 	private bool doTask_doMineFight(Point oldPoint, Point newPoint) {
 		if (investigateProperty(newPoint, ConstantController.taskType_auto)) {
 			return true;
 		}
 		if (!inActionState() && gameManager.grand.currMapWrapper.mapData.mineFight > 0) {
+			//道具效果还在的时候，只消耗道具步数
+			if (getFightFreeSteps() > 0) {
+				return spendFightFreeStep();
+			}
 			//没有触发任务的时候，增加踩到随机战斗的个数count
 			posCountForRandomFight++;
 			//随机战斗
@@ -462,6 +501,21 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Spends one protected step. On the last one the player is told that the effect is over, and
+	/// true is returned because a dialog has opened; every earlier step returns false and the walk
+	/// goes on.
+	/// </summary>
+	private bool spendFightFreeStep() {
+		int stepsLeft = getFightFreeSteps() - 1;
+		setFightFreeSteps(stepsLeft);
+		if (stepsLeft > 0) {
+			return false;
+		}
+		excuteSingleTalkOperation ("道具的效果消失了，小心周围的敌人");
+		return true;
 	}
 
 	#region 自动寻路
